A local store token id combines the machine with a store on it, but once the id is built the token keeps only the finished string. A caller holding a saved id can therefore test it for equality and nothing more. It cannot tell whether a mismatch means another computer, another user of this computer, the machine store instead of a user store, or text that was never a local store id. A local store token should be able to answer that question for any saved id. Existing token ids must keep exactly their present text.

The constructor of LocalStoreToken builds TokenId by putting the result of GetLocalMachineId in front of a colon and the storeId argument. The comment there explains why: the machine name makes ids unique across computers, and the second half names either the machine store or one user's store. So two separate facts go into the id. After that line neither of them is kept, because storeId is a constructor argument and the machine half only ever exists inside the interpolated string.

That is enough as long as the id is only compared for equality. It stops being enough when the comparison fails. A saved id can miss for quite different reasons, and each calls for a different message or action: go back to the other computer, sign in as the other user, or look in the machine store. Today a caller that wants to know has to cut the string apart itself and repeat knowledge that belongs to this class.

Take a user store token whose id is host.corp.local:S-1-5-21-1-2-3-1001 and a saved id host.corp.local:S-1-5-21-1-2-3-1002. With the present code the only thing available is the TokenId string, so the comparison yields false and that is the end of it. With the new MatchTokenId method the same saved id gives OtherUser. The id otherhost:Machine gives OtherMachine, and host.corp.local:Machine gives OtherScope, since the machine is right but the store is the shared one.

I put the format into one small type, LocalStoreId, that both writes and reads it. The constructor builds a LocalStoreId from the machine id and the store id and sets TokenId from its ToString, which joins the halves with the same single colon. The text is the same as before for every pair of inputs, which matters because ids may well be saved somewhere outside the program. Writer and reader sitting side by side also makes it hard to change one and forget the other.

The simpler alternative is to leave the interpolation alone and add a method on the token that splits the argument and compares pieces. I decide against it because the separator and the word for the machine store would then stand in two or three unrelated places. LocalMachineStoreToken passes the literal "Machine" today, and the reader needs the same word to recognise a machine store id. A shared constant, cMachineStore, holds it for both, with the same value.

Another option is to return a plain bool and let callers ask further questions through properties. That only moves the order of the checks into every caller, and the order matters: a differing user on a differing machine should be reported as another machine, because the user half means little there. An enum with five outcomes lets the token fix that order once. The outcomes are NotLocalStore, OtherMachine, OtherScope, OtherUser and SameStore.

The scope of an id follows from its store half: the machine store word means Scope.System and anything else means Scope.User. The two derived tokens already pair things this way, since LocalMachineStoreToken builds its reader with Scope.System and CurrentUserStoreToken with Scope.User. I derive it from the id instead of passing a scope into the constructor, so the constructor signature of LocalStoreToken stays as it is and a scope is available for a saved id too, where there is no reader to ask.

Parsing has to be careful about what it accepts, because ids from other kinds of token may reach this method as well. TryParse wants exactly one colon, a machine half that is not empty, and a store half that is either the machine store word or begins with S-1-, as the string form of a Windows SID does. Null, a bare serial number or a text with two colons all come back as NotLocalStore and nothing is thrown.

I considered handing the store half to SecurityIdentifier for a full check. Its constructor throws on malformed text, so the ordinary case of a foreign id would run through an exception handler, and all it would gain is catching a damaged SID. With the prefix test, a damaged SID on the right machine is reported by a user store token as OtherUser, which is still a fair statement: it is not this user's store.

The machine half is compared without regard to letter case, because host and domain names do not depend on it. That makes the new method a little more forgiving than a string comparison. If a machine store token has the id host.corp.local:Machine and the saved text is HOST.corp.local:Machine, plain equality says false today and MatchTokenId says SameStore. The store half is compared exactly, since both of its forms come out of this code with a fixed spelling.

One case deserves an honest name. If a computer is renamed, or its domain changes, the machine half probably changes with it, and an old id then reads as OtherMachine although the hardware is the same. The id holds nothing that could tell the two situations apart, so I describe that outcome as a machine with another name and do not try to guess. Matching on the host part alone would risk confusing two computers with the same short name in different domains.

For the code around it little moves. Elsewhere in the program the two tokens are created with no arguments and tested with "token is LocalStoreToken", and both keep working, because neither the type relations nor the parameterless constructors change. Nothing calls the new method yet; using it where a saved id is looked up is a separate step for those callers. The comment on CurrentUserStoreToken gains a sentence, since its SID now also serves to recognise another user's id.

Tests should pin the id text first: for a given machine id and store id, the LocalStoreId string is the two joined by one colon, and parsing it returns the same halves. Then one case per outcome on a token made on the test machine, building the saved ids from that token's own TokenId so that no host name is hard coded. A LocalMachineStoreToken given its own TokenId must answer SameStore.

Two further checks guard the less obvious decisions. An id with both another machine and another user must give OtherMachine, which fixes the order of the comparisons, and the token's own id with its machine half in upper case must still give SameStore. A short list of rejected texts, namely null, a text without a colon, a text starting with the colon and a text with two colons, covers the parser.

@@ -11,6 +11,23 @@
 
 namespace MelmeLin.CAPI.Adapter.LocalStore
 {
+    /// <summary>
+    /// How a saved token id relates to the store behind a local store token.
+    /// </summary>
+    enum LocalStoreMatch
+    {
+        /// <summary>The text is not a local store token id.</summary>
+        NotLocalStore,
+        /// <summary>The id belongs to a machine with another name.</summary>
+        OtherMachine,
+        /// <summary>One is the machine store, the other a user store.</summary>
+        OtherScope,
+        /// <summary>Both are user stores on this machine, but of different users.</summary>
+        OtherUser,
+        /// <summary>The id names the token's own store.</summary>
+        SameStore
+    }
+
     class LocalStoreToken : IPhysicalToken
     {
         public LocalStoreToken(string readerName, string storeId)
@@ -19,7 +36,8 @@
             // Including the machine name makes ids unique across computers. For example,
             // "host.corp.local:Machine" for the machine store, or the host plus the user SID for a
             // user store.
-            TokenId      = $"{GetLocalMachineId()}:{storeId}";
+            LocalId      = new LocalStoreId(GetLocalMachineId(), storeId);
+            TokenId      = LocalId.ToString();
             // The applet gets a null serial and label, so callers must accept null there.
             DefaultApplet = new LocalStoreApplet(null, null);
         }
@@ -43,11 +61,37 @@
 
         public ITokenApplet DefaultApplet { get; private set; }
 
+        private LocalStoreId LocalId { get; set; }
+
             #endregion
 
            
 
             #region Methods
+
+        /// <summary>
+        /// Tells how a saved token id relates to this token's store, so that a caller can say why
+        /// the id does not match. The machine is compared before the store.
+        /// </summary>
+        public LocalStoreMatch MatchTokenId(string tokenId)
+        {
+            LocalStoreId other;
+            if (!LocalStoreId.TryParse(tokenId, out other)) {
+                return LocalStoreMatch.NotLocalStore;
+            }
+
+            // Host and domain names do not depend on letter case.
+            if (!string.Equals(other.MachineId, LocalId.MachineId, StringComparison.OrdinalIgnoreCase)) {
+                return LocalStoreMatch.OtherMachine;
+            }
+
+            if (other.Scope != LocalId.Scope) {
+                return LocalStoreMatch.OtherScope;
+            }
+
+            // A machine has one machine store only, so a difference here means two users.
+            return other.StoreId == LocalId.StoreId ? LocalStoreMatch.SameStore : LocalStoreMatch.OtherUser;
+        }
 
         private string GetLocalMachineId()
         {
@@ -74,6 +118,7 @@
 
         /// <summary>
         /// The current user's SID keeps each user's store token id distinct on a shared machine.
+        /// It also lets MatchTokenId recognise an id that was saved by another user.
         /// </summary>
         public CurrentUserStoreToken() :
             base(new RegistryReader(Scope.User).Name,
@@ -89,8 +134,52 @@
         /// </summary>
         public LocalMachineStoreToken() :
             base(new RegistryReader(Scope.System).Name,
-                "Machine")
+                LocalStoreId.cMachineStore)
         { }
+    }
+
+    /// <summary>
+    /// The two halves of a local store token id, written as "machine:store". The store half is
+    /// either the fixed machine store id or the SID of the user who owns the store.
+    /// </summary>
+    sealed class LocalStoreId
+    {
+        public const string cMachineStore = "Machine";
+
+        private const char   cSeparator = ':';
+        private const string cSidPrefix = "S-1-";
+
+        public string MachineId { get; private set; }
+        public string StoreId   { get; private set; }
+        public Scope Scope      { get { return StoreId == cMachineStore ? Scope.System : Scope.User; } }
+
+        public LocalStoreId(string machineId, string storeId)
+        {
+            MachineId = machineId;
+            StoreId   = storeId;
+        }
+
+        public static bool TryParse(string text, out LocalStoreId id)
+        {
+            id = null;
+            if (text == null) return false;
+
+            // Neither half holds a colon itself, so exactly one is expected.
+            var parts = text.Split(cSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0) return false;
+
+            if (parts[1] != cMachineStore && !parts[1].StartsWith(cSidPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            id = new LocalStoreId(parts[0], parts[1]);
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return $"{MachineId}{cSeparator}{StoreId}";
+        }
     }
 
     class RegistryReader : IReader, IScope
